The pairing between a custom column's data type names and its CLR types is written out several times in this class, so supporting another type means changing every copy in step. The name lookup also depends on the current culture: under Turkish settings a "DateTime" column is reported as a string column. And a type that columns cannot hold, such as decimal, silently becomes "String", with no direct way to ask beforehand.

Keep the pairing in one place, recognise names the same way in every culture, and let callers ask which types are supported. Stored names and existing fallbacks must stay as they are.

The relation between a data type name and a CLR type is spelled out four times here. Both typed constructors carry the same chain of comparisons from a type to a name, GetDataType has a switch from a name to a type, and the DataTypeName getter has a third shape of the same thing, going from DataType back to a name. All four agree today, but only because somebody has kept them in step by hand. Nothing in the code ties them together.

The cost shows as soon as I imagine one more supported type. If I taught one constructor about decimal and forgot the other, two columns built for the same type would get different names. If I forgot GetDataType, the column would be stored under a name that reads back as string. None of these slips would fail to compile, and none would throw, because every copy ends in a quiet "String" fallback.

There is also an actual defect in the lookup. GetDataType calls ToUpper without a culture and compares the result with upper-case literals. With Turkish as the current culture, a lower-case i becomes a dotted capital İ. "DateTime" therefore becomes "DATETİME", misses the "DATETIME" case and lands in the default, which returns typeof(string). "Int32" survives because its I is already a capital, but "int32" does not, although the comment there promises that both give int.

This can be seen from the public side. Take a column built with typeof(DateTime) under Turkish settings: the constructor stores "DateTime", and DataType then answers typeof(string). With an ordinal comparison that ignores case, the same column answers typeof(DateTime) whatever the culture is. CustomDataEX resolves its own stored name through GetDataType as well, so it gets the corrected answer without any work of its own.

The third gap is the silent fallback in the constructors. Passing typeof(decimal) or typeof(bool) gives a column named "String" and no sign that the type was not honoured. A caller can build a throwaway object and compare its DataType with what was passed in, but that check misjudges float, which is deliberately stored as "Double". So the caller has to know the mapping to interpret the answer, which is exactly the knowledge this class should own.

I want a single table of the data types a column can have. Each entry holds the name, the CLR type that the name stands for, and any further CLR types that are accepted and stored under that name. Only the Double entry needs the last part, for float. Both directions can then be answered from the same entries: searching by type gives the name for a constructor, and searching by name gives the type for GetDataType.

A pair of dictionaries would be the obvious alternative, but it would bring back two structures that have to agree, and float makes the relation uneven: two types lead to "Double", while "Double" leads to one type. An enum would still need a switch in each direction. With five entries, a plain array and a short loop are easy to read, and speed is not a concern at that size. A small private nested class keeps all of this out of the public surface.

The fallback needs care, since existing callers may rely on it. I keep the searches strict, returning null when nothing matches, and let the constructor and GetDataType each choose the string entry in that case. For typeof(decimal) the constructor stores "String" before and after. For typeof(float) it stores "Double" before and after, and DataType gives typeof(double). A null type matches no comparison today and ends up as "String"; in the table it matches no entry and ends up in the same place. Because the searches are strict, the new query can tell a genuine string from a fallback.

For GetDataType, a null, empty or unknown name gives typeof(string) now and must keep doing so. An ordinal comparison of a null name with an entry's name is simply false, so the null-coalescing step before ToUpper is no longer needed. "int32" and "INT32" keep giving typeof(int). I do not trim the name, because the present switch does not either, and a name with stray blanks therefore goes on reading as string.

The DataTypeName getter looks more elaborate than it is. Once the stored name is known to be null or empty, DataType can only be typeof(string), so the first comparison always succeeds and the branches below it never run. It reduces to returning the stored name if there is one and "String" otherwise. The stored casing has to come back untouched: the server side sends this value, trimmed, as the data type name when it creates a column, so normalising "int32" to "Int32" here would alter what gets written.

The three-argument constructor can hand over to the five-argument one, so that only one body assigns the name and marks the object as user-created. It sets neither flag at present, which means passing true for both is equivalent only if the fields behind visibility and queryability start out as true. I need to confirm that against their declarations before relying on it. The existing five-argument calls, such as the seed program's invoice date column, keep their signature and their result.

For callers I add two static methods. GetSupportedDataTypes returns the five types a column can really have, in a new list each time so that nobody can alter the shared table through it. IsSupportedDataType answers for one type. It says true for float, because the value stays numeric in a double column, even though float is absent from the list. It says false for decimal, bool and null. I do not want the constructors to start throwing on those, since code that passes them today gets a working string column.

Initialisation order matters in one respect. Static field initialisers run in the order they are written, and the table refers to the string entry, so that entry has to be declared first or the table would contain a null. I note this beside the fields. Neither static field changes an instance's serialised state, and neither carries a DataColumn tag. I expect the row loading to pass over them as it does the untagged m_blnUserCreated, but that is worth checking with a row-loaded column.

Tests should pin the mapping through the public surface: for each of string, int, Int64, DateTime, double and float, the DataTypeName and DataType of a column from either constructor, plus decimal and null falling back to "String". One test should set the current culture to Turkish, build a DateTime column and expect typeof(DateTime), since that fails today. Another should check that a parameterless instance still reports "String". Finally, every type in the supported list should be accepted by the single-type query and should come back unchanged as the DataType of a column built for it, which guards whoever adds the next entry.

@@ -5,7 +5,8 @@
  * CreateColumn may run; CreateColumn asks the client singleton to create the column and keeps the
  * returned ID. Lookup values and related records are fetched through the same client only once the
  * ID is positive. CompareTo sorts by ID, and two static comparisons sort by data type ID or by
- * label.
+ * label. The data types a column can have are listed once, in ColumnDataTypes; the typed
+ * constructors, GetDataType and the supported type queries all read that list.
  */
 using System;
 using System.Data;
@@ -50,6 +51,24 @@
         /// row-loaded and default-constructed objects count as existing columns.
         /// </summary>
         private readonly bool m_blnUserCreated = false;
+        /// <summary>
+        /// The fallback for every type or data type name that ColumnDataTypes does not list.
+        /// </summary>
+        private static readonly ColumnDataType StringDataType = new ColumnDataType("String", typeof(string));
+        /// <summary>
+        /// Every data type a column can have, and the only place that pairs a data type name with
+        /// its CLR types. StringDataType must stay above it, since static fields are set in the
+        /// order they are written.
+        /// </summary>
+        private static readonly ColumnDataType[] ColumnDataTypes = new ColumnDataType[]
+        {
+            StringDataType,
+            new ColumnDataType("Int32", typeof(int)),
+            new ColumnDataType("Int64", typeof(Int64)),
+            new ColumnDataType("DateTime", typeof(DateTime)),
+            // A float is accepted, but the column built for it is a double column.
+            new ColumnDataType("Double", typeof(double), typeof(float))
+        };
         #endregion
 
         #region Constructors & Destructors
@@ -62,32 +81,18 @@
             SetObjectFields(dRow);
         }
 
+        /// <summary>
+        /// Builds a column that is both visible and queryable.
+        /// </summary>
         public CustomDataEXInfo(string columnName, string columnLabel, Type dataType)
-        {
-            m_strColumnName = columnName;
-            m_strLabel = columnLabel;
-            // Only five CLR types have names here. Float is stored as "Double", and any other
-            // type, such as decimal or bool, falls back to "String".
-            if (dataType == typeof(string))
-                m_strDataTypeName = "String";
-            else if (dataType == typeof(int))
-                m_strDataTypeName = "Int32";
-            else if (dataType == typeof(double))
-                m_strDataTypeName = "Double";
-            else if (dataType == typeof(float))
-                m_strDataTypeName = "Double";
-            else if (dataType == typeof(DateTime))
-                m_strDataTypeName = "DateTime";
-            else if (dataType == typeof(Int64))
-                m_strDataTypeName = "Int64";
-            else
-                m_strDataTypeName = "String";
-            m_blnUserCreated = true;
-        }
-
-        /// <summary>
-        /// Uses the same type mapping as the three-argument constructor, and also takes the
-        /// visibility and queryability flags from the caller.
+            : this(columnName, columnLabel, dataType, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the visibility and queryability flags from the caller. The data type name comes
+        /// from ColumnDataTypes: float is stored as "Double", and a type that IsSupportedDataType
+        /// rejects, such as decimal or bool, falls back to "String".
         /// </summary>
         public CustomDataEXInfo(string columnName, string columnLabel, Type dataType, bool isVisible, bool isQueryable)
         {
@@ -95,20 +100,7 @@
             m_strLabel = columnLabel;
             m_blnIsVisible = isVisible;
             m_blnIsQueryable = isQueryable;
-            if (dataType == typeof(string))
-                m_strDataTypeName = "String";
-            else if (dataType == typeof(int))
-                m_strDataTypeName = "Int32";
-            else if (dataType == typeof(double))
-                m_strDataTypeName = "Double";
-            else if (dataType == typeof(float))
-                m_strDataTypeName = "Double";
-            else if (dataType == typeof(DateTime))
-                m_strDataTypeName = "DateTime";
-            else if (dataType == typeof(Int64))
-                m_strDataTypeName = "Int64";
-            else
-                m_strDataTypeName = "String";
+            m_strDataTypeName = (FindByType(dataType) ?? StringDataType).Name;
             m_blnUserCreated = true;
         }
         #endregion
@@ -177,23 +169,9 @@
         /// </summary>
         internal static Type GetDataType(string dataTypeName)
         {
-                // The name is matched case-insensitively, so "int32" and "Int32" both give int,
-                // while a null, empty or unknown name gives string.
-                switch ((dataTypeName ?? string.Empty).ToUpper())
-                {
-                    case ("STRING"):
-                        return typeof(string);
-                    case ("INT32"):
-                        return typeof(int);
-                    case ("INT64"):
-                        return typeof(Int64);
-                    case ("DATETIME"):
-                        return typeof(DateTime);
-                    case ("DOUBLE"):
-                        return typeof(double);
-                    default:
-                        return typeof(string);
-                }
+            // The name is matched case-insensitively and alike in every culture, so "int32" and
+            // "Int32" both give int, while a null, empty or unknown name gives string.
+            return (FindByName(dataTypeName) ?? StringDataType).ClrType;
         }
 
         public string DataTypeName
@@ -201,23 +179,11 @@
             get
             {
                 // A stored name is returned as stored, casing included. When none is stored,
-                // DataType falls to its default and the result is "String".
+                // the result is "String", which matches what DataType gives in that case.
                 if (!String.IsNullOrEmpty(m_strDataTypeName))
                     return m_strDataTypeName;
-                else if (DataType == typeof(string))
-                    return "String";
-                else if (DataType == typeof(int))
-                    return "Int32";
-                else if (DataType == typeof(Int64))
-                    return "Int64";
-                else if (DataType == typeof(DateTime))
-                    return "DateTime";
-                else if (DataType == typeof(double))
-                    return "Double";
-                else if (DataType == typeof(float))
-                    return "Double";
                 else
-                    return "String";
+                    return StringDataType.Name;
             }
         }
 
@@ -236,6 +202,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The types a column can have, one for each data type name. Float is not among them,
+        /// because a column built for it is a double column. Every call returns a new list.
+        /// </summary>
+        public static List<Type> GetSupportedDataTypes()
+        {
+            List<Type> dataTypes = new List<Type>();
+            foreach (ColumnDataType columnDataType in ColumnDataTypes)
+                dataTypes.Add(columnDataType.ClrType);
+            return dataTypes;
+        }
+
+        /// <summary>
+        /// False means that a column built for dataType would fall back to "String". Float gives
+        /// true, since its values stay numeric in a double column.
+        /// </summary>
+        public static bool IsSupportedDataType(Type dataType)
+        {
+            return FindByType(dataType) != null;
+        }
+
         public void ChangeColumnLabel(string NewColumnLabel)
         {
             // Both change methods throw only for user-created objects, meaning those built by a
@@ -286,6 +273,63 @@
 
         #endregion
 
+        #region Data Type Lookup
+        // Both searches return null when nothing matches, so that each caller decides whether to
+        // fall back to StringDataType.
+        private static ColumnDataType FindByType(Type dataType)
+        {
+            foreach (ColumnDataType columnDataType in ColumnDataTypes)
+            {
+                if (columnDataType.Accepts(dataType))
+                    return columnDataType;
+            }
+            return null;
+        }
+
+        private static ColumnDataType FindByName(string dataTypeName)
+        {
+            foreach (ColumnDataType columnDataType in ColumnDataTypes)
+            {
+                if (String.Equals(columnDataType.Name, dataTypeName, StringComparison.OrdinalIgnoreCase))
+                    return columnDataType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One data type a column can have: its stored name, the CLR type the name stands for and
+        /// any other CLR types that are stored under the same name.
+        /// </summary>
+        private sealed class ColumnDataType
+        {
+            private readonly string m_strName;
+            private readonly Type m_objClrType;
+            private readonly Type[] m_arrOtherTypes;
+
+            public ColumnDataType(string name, Type clrType, params Type[] otherTypes)
+            {
+                m_strName = name;
+                m_objClrType = clrType;
+                m_arrOtherTypes = otherTypes;
+            }
+
+            public string Name
+            {
+                get { return m_strName; }
+            }
+
+            public Type ClrType
+            {
+                get { return m_objClrType; }
+            }
+
+            public bool Accepts(Type dataType)
+            {
+                return dataType == m_objClrType || Array.IndexOf(m_arrOtherTypes, dataType) >= 0;
+            }
+        }
+        #endregion
+
         #region Comparison Methods
         public int CompareTo(CustomDataEXInfo other)
         {
